Capabilities and categories replies carry an Etag, but a device that sends that value back in If-None-Match still gets the whole document each time. Such a request should be answered with 304 and no body when the content is unchanged, with the Etag still present. Lists, weak or quoted tags and "*" should count. Other requests, and replies that are not 200, should stay as they are.

Today GetCapabilitiesResponseAsync and ReadCategoriesResponseAsync both await the handler, call SetEtag and return the handler's response untouched. SetEtag hashes the message text and adds the result as the Etag header, and nothing there looks at the request. So the device receives a validator it can store, but offering it back has no effect. For body-worn devices, which probably sit on slow or metered links, that is the one saving an Etag exists to give.

The comparison belongs where the hash is computed, because both replies pass through that point and the request is reachable through the context. I let that helper return the response to send: either the one it was given or a new SwiftResponseDto with an empty message and NotModified. Answering before the handler runs would save more work, but the hash depends on the handler's message, so there is nothing to compare with until it returns. The Etag value itself stays unquoted as it is now, since devices may already store it in that form.

Take a 200 reply whose hash is, for brevity, 9A0B. With If-None-Match: 9A0B the present lines return the handler's full message with its 200; the new lines return an empty message with 304, and the Etag header is already set. With If-None-Match: "1111", W/"9A0B" the result is also 304, because I split on commas, trim, drop a leading W/ and strip quotes before an ordinal comparison. With "1111" alone, or no header at all, the handler's response goes out unchanged. A "*" matches any successful reply. I only convert a 200, so an error from the handler is never hidden behind a 304. The new response carries only text and status, so any extra the handler attached to a 200 reply is not carried over on a match; I accept that for these two documents.

The empty message needs care when the reply is written. AddResponseToContextAsync sets the status and then returns for an empty message, leaving the output stream open. Whether something further out finishes such a reply still has to be checked, and a device waiting on an unfinished 304 would be worse off than before. I therefore close the output stream there when the status is NotModified, and only then, so other empty replies keep their present handling. This also applies to a 304 that a handler returns itself, which is right, since a 304 never has a body.

SwiftListener hands GET, POST and PUT to DispatchRequestAsync, whose signature does not move, so no caller has to change. Tests should pin down a matching plain tag, a quoted weak tag inside a list, "*", a stale tag, a missing header and a non-200 reply with a matching tag, for both documents. The matching cases should also check that the Etag header is present and that the client sees the response complete without a body.

@@ -311,9 +311,15 @@
             {
 
                 context.Response.StatusCode = Convert.ToInt32(response.HttpStatusCode);
-                // With an empty message only the status is set; the output stream is left open.
+                // With an empty message only the status is set; the output stream is left open,
+                // except for a 304, which never has a body and is completed here.
                 if (string.IsNullOrEmpty(response.Message))
                 {
+                    if (context.Response.StatusCode == (int)HttpStatusCode.NotModified)
+                    {
+                        context.Response.OutputStream.Close();
+                    }
+
                     return;
                 }
 
@@ -376,23 +382,48 @@
         {
             var response = await swiftCallBackHandler.GetCapabilitiesCallbackAsync(swiftMetadataDto, ct);
             // Capabilities and categories replies carry an ETag derived from their message text.
-            SetEtag(context, response);
-            return response;
+            return ApplyEtag(context, response);
         }
 
         private async Task<ISwiftResponseDto> ReadCategoriesResponseAsync(HttpListenerContext context, IBodyWornRequestDto swiftMetadataDto, CancellationToken ct)
         {
             var response = await swiftCallBackHandler.ReadCategoriesCallbackAsync(swiftMetadataDto, ct);
-            SetEtag(context, response);
-            return response;
-        }
-
-        private static void SetEtag(HttpListenerContext context, ISwiftResponseDto response)
+            return ApplyEtag(context, response);
+        }
+
+        /// <summary>
+        /// Sets the ETag header and returns the response to send: an empty 304 when the device
+        /// already holds the content of a successful reply, otherwise the given response.
+        /// </summary>
+        private static ISwiftResponseDto ApplyEtag(HttpListenerContext context, ISwiftResponseDto response)
         {
             // Encoding.GetBytes throws on a null message, and DispatchRequestAsync turns that into
             // a 500.
             var hash = ComputeHash(Encoding.UTF8.GetBytes(response.Message));
             context.Response.AddHeader("Etag", hash);
+
+            var isOk = Convert.ToInt32(response.HttpStatusCode) == (int)HttpStatusCode.OK;
+            if (isOk && MatchesEtag(context.Request.Headers["If-None-Match"], hash))
+            {
+                return new SwiftResponseDto(string.Empty, HttpStatusCode.NotModified);
+            }
+
+            return response;
+        }
+
+        private static bool MatchesEtag(string ifNoneMatch, string hash)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+
+            // The header may list several tags, each optionally weak (W/ prefix) and quoted; the
+            // hash is sent unquoted, so the bare form has to match as well.
+            return ifNoneMatch.Split(',')
+                .Select(tag => tag.Trim())
+                .Select(tag => tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag)
+                .Any(tag => tag == "*" || tag.Trim('"').Equals(hash, StringComparison.Ordinal));
         }
 
         private static string ComputeHash(byte[] objectAsBytes)
